The GCC compiler support assumes that any gcc found on Windows is a Cygwin one mounted in the default place. Drive-letter paths always become /cygdrive/..., which a MinGW or MSYS gcc, or a Cygwin with another drive prefix in its fstab, cannot open. Library directories are not converted at all, and a gcc on a drive other than the current one is missed because PATH entries are cut at the drive colon. Paths, including library directories, should be written in the form the located gcc understands, and PATH should be read correctly on Windows. Default Cygwin installations must keep their /cygdrive paths.

The root of the problem is one assumption in ConvertPath. Whatever gcc has been located, a leading drive letter and colon turn into /cygdrive/ plus the letter, and then every backslash turns into a forward slash. That is right for a Cygwin gcc with its default mount and wrong for every other gcc that runs on Windows.

Take C:\src\a.c. Today it always comes out as /cygdrive/C/src/a.c. A MinGW gcc is an ordinary Windows program with no POSIX mount table, so it looks for a directory called cygdrive on the current drive and fails. What it wants is C:/src/a.c. An MSYS gcc wants /C/src/a.c. A Cygwin whose fstab moves the drive prefix to /mnt wants /mnt/C/src/a.c.

So the conversion has to depend on which gcc is found. I considered deciding by platform alone, but Windows is precisely where the forms differ, so a platform check cannot separate Cygwin from MinGW. Asking the user for a setting would work, but it puts on the user something the installation already tells us. Running gcc to ask for its target is another option, yet it means starting a process before the build even has its arguments.

The cheap and reliable sign is the runtime library. A Cygwin program needs cygwin1.dll and an MSYS program needs msys-2.0.dll. The comment at the top says SetupEnvironment uses the directory where gcc is found as the child process's PATH, so a Cygwin gcc whose runtime is not beside it would hardly start from here anyway. Checking for the file next to gcc therefore should not reclassify an installation that works now. When neither library is there, gcc takes drive letters as they are.

The prefix itself is configurable in both environments, through an fstab entry whose third field is cygdrive. With the conversion now depending on the installation, it makes sense to honour that entry and keep /cygdrive/ and / only as defaults. In Cygwin the bin directory sits directly under the root, while in MSYS it is usr/bin, so I look for etc/fstab one level up and then two levels up. Comment lines are skipped, and if several entries exist the last one counts. I do not look at per-user fstab files; that is a rarer arrangement, and such an installation keeps the default it has today.

A prefix may be written with or without a closing slash. Trimming it and adding exactly one gives /mnt/ for /mnt and a plain / for /, so the drive letter can always be appended directly. The letter keeps its case, as it does now, so default Cygwin output is the same text as before: C:\out\lib.so still gives -o/cygdrive/C/out/lib.so.

I keep the answer in a second Lazy, built in the constructor beside _compilerpath. It takes the directory from the located executable, so it cannot be asked before the search has happened: reading it forces the search. The alternative is a plain field set during the search, the way _pathvar is, but then ConvertPath would quietly use an unset value if it ran before the first read of CompilerFileName. I would rather not depend on that order.

There is one consequence of this. The prefix is asked for only inside the replacement callback, so only a path that really begins with a drive letter triggers it. Relative paths and Unix paths never do. If no gcc exists at all, the failure can now appear while a drive-letter path is being converted instead of at the first read of CompilerFileName. The build presumably stops either way, with the same exception from LocateCompiler. The comment on CompilerFileName has to admit that the search may already have run.

Library directories are a gap of the same kind. AddLibraries writes -L followed by the raw libpath, so C:\libs goes out as -LC:\libs. gcc treats a backslash in a response file as an escape, so if the command file is passed that way, which I believe it is, the separator is lost. Passing libpath through ConvertPath gives -L/cygdrive/C/libs under default Cygwin and -LC:/libs under MinGW. A directory already written as /usr/local/lib comes through untouched.

GetSearchPath has to be mended too, because a MinGW installation is often not on the drive the build runs from. It splits PATH on both the colon and the semicolon. On Windows, D:\mingw\bin;C:\tools therefore becomes D, \mingw\bin, C and \tools. The directory survives only without its drive, and Windows resolves that against the current drive, so gcc on D: is missed when the build runs on C:.

Splitting on Path.PathSeparator alone gives D:\mingw\bin and C:\tools on Windows, and still splits on the colon on Unix. It can change which gcc wins: one on another drive that comes earlier in PATH used to be passed over and is now a proper candidate. That is what PATH order means, so I accept it. Empty entries still come through exactly as Split returns them; I see no reason to filter them here.

On Unix there is normally no cygwin1.dll beside gcc, so the drive form is null and a leading letter and colon stays as written. Backslashes still become forward slashes for every kind of gcc, which matters for project files written on Windows. The checks look at files and not at the platform, so a runtime that reports itself as Unix inside Cygwin is still recognised.

Callers have nothing to adapt. CCompiler creates this class with a parameterless constructor, and the type set only refers to it by typeof; both keep working. The signatures of the overridden methods stay as they are. The comments on the output switch, on ConvertPath and at the top all promise /cygdrive unconditionally, so they need to say when that applies.

A test should build small temporary directories with an empty gcc.exe, put one first in PATH, and check the converted text. With cygwin1.dll and no fstab, C:\src\a.c must give /cygdrive/C/src/a.c; with an fstab line none /mnt cygdrive it must give /mnt/C/src/a.c; with a commented-out line it must fall back to the default. With msys-2.0.dll it must give /C/src/a.c, and with neither library C:/src/a.c. In all cases sub\b.c must give sub/b.c. One more case should pin the -L switch, and a Windows-only one should find gcc on a drive other than the current one.

@@ -1,9 +1,11 @@
 /*
  * Supplies GCC-style switches for the generic compiler runner. The gcc executable is searched for
- * along PATH on the first read of CompilerFileName, and that search also records the directory it
- * was found in. SetupEnvironment later uses that directory as the child process's PATH. Paths
- * written to the command file have their drive letters rewritten to /cygdrive form and their
- * backslashes turned into forward slashes.
+ * along PATH when CompilerFileName is first read or a drive-letter path is first converted, and
+ * that search also records the directory it was found in. SetupEnvironment later uses that
+ * directory as the child process's PATH. Paths written to the command file have their backslashes
+ * turned into forward slashes, and their drive letters rewritten to the form the located gcc
+ * understands: a mount such as /cygdrive/C for Cygwin, /C for MSYS, and plain C: for a gcc that
+ * has no POSIX runtime of its own, such as MinGW.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     class GnuCCompiler : CCompiler
     {
         /// <summary>
-        /// The first read runs LocateCompiler, which also sets _pathvar; Compile reads this in
+        /// The first read runs LocateCompiler, which also sets _pathvar, unless converting a
+        /// drive-letter path has run it already; Compile reads this in
         /// PrepareProcessInfo before SetupEnvironment uses _pathvar.
         /// </summary>
         public override string CompilerFileName => _compilerpath.Value;
@@ -31,6 +34,8 @@
         public GnuCCompiler()
         {
             _compilerpath = new Lazy<string>(LocateCompiler);
+            _drivemount = new Lazy<string>(
+                () => FindDriveMount(Path.GetDirectoryName(_compilerpath.Value)));
         }
         
         protected override string GetArgumentsBefore()
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// An empty or null OutputFile writes no -o switch. Otherwise the path is converted so
-        /// that, for example, C:\out\lib.so becomes -o/cygdrive/C/out/lib.so.
+        /// that, for example, C:\out\lib.so becomes -o/cygdrive/C/out/lib.so for a Cygwin gcc and
+        /// -oC:/out/lib.so for a MinGW one.
         /// </summary>
         protected override void AddOutputFile(StringBuilder argsb)
         {
@@ -62,7 +68,7 @@
         {
             // add the -L (lib path) switches
             foreach(var libpath in LibraryDirectories) {
-                argsb.AppendLine("-L" + libpath);
+                argsb.AppendLine("-L" + ConvertPath(libpath));
             }
 
             // add the -l (lib name) switches
@@ -115,12 +121,18 @@
         }
 
         /// <summary>
-        /// Only a leading drive letter and colon are rewritten, keeping the letter's case. For
-        /// example, "C:\src\a.c" becomes "/cygdrive/C/src/a.c", and "sub\b.c" becomes "sub/b.c".
+        /// Only a leading drive letter and colon are rewritten, keeping the letter's case, and only
+        /// when the located gcc sees drives through a mount. For example, "C:\src\a.c" becomes
+        /// "/cygdrive/C/src/a.c" for Cygwin, "/C/src/a.c" for MSYS and "C:/src/a.c" for MinGW,
+        /// while "sub\b.c" becomes "sub/b.c" for all of them. A path that starts with a drive
+        /// letter causes gcc to be located if that has not happened yet.
         /// </summary>
         protected override string ConvertPath(string path)
         {
-            path = _rx.Replace(path, m => "/cygdrive/" + m.Groups["le"].Value);
+            path = _rx.Replace(path, m => {
+                var mount = _drivemount.Value;
+                return mount == null ? m.Value : mount + m.Groups["le"].Value;
+            });
             path = path.Replace("\\", "/");
             return path;
         }
@@ -141,10 +153,14 @@
             vars["PATH"] = path;
         }
 
+        /// <summary>
+        /// Splits PATH on the platform's own separator only, so that on Windows a directory keeps
+        /// its drive: "D:\mingw\bin;C:\tools" gives "D:\mingw\bin" and "C:\tools".
+        /// </summary>
         private IEnumerable<string> GetSearchPath()
         {
             var path = Environment.GetEnvironmentVariable("PATH");
-            return path.Split(new char[] { ':', ';' });
+            return path.Split(new char[] { Path.PathSeparator });
         }
 
         /// <summary>
@@ -175,8 +191,59 @@
             return exepath;
         }
 
+        /// <summary>
+        /// Tells how the gcc in bindir names Windows drives, judging by the POSIX runtime library
+        /// beside it. The result is the text that goes before the drive letter, ending in a slash:
+        /// "/cygdrive/" for Cygwin and "/" for MSYS, unless the installation's fstab sets another
+        /// prefix. Null means that there is no such runtime and drive letters are left alone.
+        /// </summary>
+        private string FindDriveMount(string bindir)
+        {
+            string mount = null;
+            if(File.Exists(Path.Combine(bindir, "cygwin1.dll")))
+                mount = "/cygdrive/";
+            else if(File.Exists(Path.Combine(bindir, "msys-2.0.dll")))
+                mount = "/";
+
+            if(mount == null)
+                return null;
+
+            return ReadDriveMount(bindir) ?? mount;
+        }
+
+        /// <summary>
+        /// Reads the drive prefix from the fstab of the installation that bindir belongs to. The
+        /// root is one level above bindir for Cygwin (bin) and two levels above for MSYS (usr/bin).
+        /// The last entry of type cygdrive counts; null if there is no fstab or no such entry.
+        /// </summary>
+        private string ReadDriveMount(string bindir)
+        {
+            var parent = Path.Combine(bindir, "..");
+            var fstab = Path.Combine(parent, "etc", "fstab");
+            if(!File.Exists(fstab))
+                fstab = Path.Combine(parent, "..", "etc", "fstab");
+            if(!File.Exists(fstab))
+                return null;
+
+            string mount = null;
+            foreach(var line in File.ReadAllLines(fstab)) {
+                var entry = line.Trim();
+                if(entry.StartsWith("#"))
+                    continue;
+
+                // fields are: device, mount point, type, options
+                var fields = entry.Split(new char[] { ' ', '\t' },
+                    StringSplitOptions.RemoveEmptyEntries);
+                if(fields.Length >= 3 && fields[2] == "cygdrive")
+                    mount = fields[1].TrimEnd('/') + "/";
+            }
+
+            return mount;
+        }
+
         string _pathvar;
         readonly Lazy<string> _compilerpath;
+        readonly Lazy<string> _drivemount;
         readonly Regex _rx = new Regex
           ("^(?<le>[a-zA-Z])\\:");
         readonly string[] _compilernames = new string[]{"gcc","gcc.exe"};
